Someone holding a text that may be a carrier's code or its VAT number, such as a value copied from a document, has to know which kind it is before searching, or try both lookups by hand. Carrier data access should offer one lookup that accepts either, with a defined preference when both could match and no match for blank text. Existing carrier services must keep working unchanged.

The contract has two text lookups, FindByCodeAsync and FindByVatNumberAsync, and each answers for one field only. A caller with a value of unknown kind must chain them itself, and each such caller then decides separately which field goes first and what to do with blank or padded input. Those decisions concern how a carrier is identified, so I want them settled once, next to the two lookups. The page DocumentNew already injects ICarrierService, so it could use a combined lookup directly.

I write FindByCodeOrVatNumberAsync as a method with a body in the interface. A plain declaration would stop ApiCarrierService and DBCarrierService from compiling until both had their own version, and the client one would probably need a new hub method too. The body needs nothing beyond the two lookups already declared, so both services gain it as they stand. The price is that a text that is not a code costs two calls, which over the API probably means two round trips. A service can still supply its own public method with the same signature if a single query proves worthwhile. Another consequence is that the method is reachable through ICarrierService and not through a variable typed as the concrete class, which suits injected use.

The code is tried first, and the VAT number only when that gives null. ApiCarrierService declares its code lookup as returning Carrier?, so I take null to mean not found; that DBCarrierService does the same for codes still has to be checked. If one carrier's code equals another's VAT number, the first carrier wins, and the summary says so. Blank text returns null before any lookup runs, because a carrier saved with an empty VAT number could otherwise come back as a match for nothing. Surrounding white space is trimmed, but spaces or dots inside a VAT number are left alone, since I don't know how the stored values are formatted.

Take a carrier with code "C042" and VAT number "BE0123456789". Today FindByCodeAsync("BE0123456789") looks only at codes and should find nothing, so the caller must go on to FindByVatNumberAsync. With the combined lookup, " BE0123456789 " is trimmed, misses as a code and is then found by VAT number, while "C042" is found on the first call and the second never happens. The includes argument goes to both lookups, so related data is requested the same way whichever one matches.

The opening comment lists the available lookups, so it has to mention the combined one and the fact that it is implemented in the interface. A test with a small fake service should pin down that a code match skips the VAT lookup, that a miss falls through with the trimmed text and the same includes, that a double miss gives null, and that null, "" and "  " trigger neither lookup.

@@ -1,9 +1,10 @@
 /*
- * Defines carrier data access: lookups by id, code or VAT number, filtered and paginated listing,
- * ordered navigation, and writes. The first, last, next and previous methods walk the carriers in
- * the order set by a list of order criteria, and next and previous start from the current id. List
- * methods take an includeDeleted flag that defaults to false, and every read accepts optional
- * include paths for related data.
+ * Defines carrier data access: lookups by id, code or VAT number, or by a text that may be either
+ * of the last two, filtered and paginated listing, ordered navigation, and writes. The combined
+ * lookup is implemented here on top of the single ones, so services need not provide it. The first,
+ * last, next and previous methods walk the carriers in the order set by a list of order criteria,
+ * and next and previous start from the current id. List methods take an includeDeleted flag that
+ * defaults to false, and every read accepts optional include paths for related data.
  */
 using Shared.Data.Entities;
 using Shared.Common;
@@ -17,6 +18,24 @@
         public Task<Carrier> FindByIdAsync(Guid seriesId, string[] includes = null);
         public Task<Carrier> FindByCodeAsync(string code, string[] includes = null);
         public Task<Carrier> FindByVatNumberAsync(string vatNumber, string[] includes = null);
+        /// <summary>
+        /// Finds a carrier by a text that is either its code or its VAT number. The code is tried
+        /// first, so a carrier with that code wins over another one with that VAT number. White space
+        /// around the text is ignored. Returns null when the text is blank or nothing matches.
+        /// </summary>
+        public async Task<Carrier> FindByCodeOrVatNumberAsync(string codeOrVatNumber, string[] includes = null)
+        {
+            // A blank text must not match a carrier that was saved without a VAT number.
+            if (string.IsNullOrWhiteSpace(codeOrVatNumber))
+            {
+                return null;
+            }
+
+            var text = codeOrVatNumber.Trim();
+            var carrier = await FindByCodeAsync(text, includes);
+            return carrier ?? await FindByVatNumberAsync(text, includes);
+        }
+
         /// <summary>
         /// Returns the carriers changed after the given time, with deleted ones left out unless the
         /// flag is set.
